The combat cue overlay always animates its feedback. Streaks fly from attacker to target, impact bursts widen, effect icons pop from a smaller size, and result text drifts upward as it fades. The game already has a reduced-motion preference that keeps enemy portraits from lunging, but this overlay ignores it. Players who turn motion down still get all of that movement.

The overlay should offer a reduced-motion option. With it on, nothing travels or grows. Impacts and text appear already settled in their final place and size, and only the opacity fade remains. With it off, behaviour is exactly as today.

The overlay is driven entirely by `Progress`, and four separate things tie movement to it. Attack and card streaks are drawn while `Progress` sits strictly between 0.06 and `ImpactProgress` (0.22), interpolating a head and tail along the path. `Icon` computes a `pop` factor with a smoothstep over 0.13 of progress after impact, scaling the radius from 0.85 to 1.0 of the nominal size. `Attack` widens its burst ring from 38 to 52 with a smoothstep over 0.18 of progress. `Feedback` lifts its text by `(1 - alpha) * 8` pixels as the opacity falls. None of these look at any motion preference. The program already exposes one: the main scene checks `Illustration.ReducedMotion` before applying an `ActionOffset` lunge to an attacking enemy, so the feedback layer is the odd one out.

I want the option to live on the layer as a plain settable property, `ReducedMotion`, defaulting to false. The layer is built with object initialisers in the main scene, so the caller can pass `ReducedMotion = Illustration.ReducedMotion` the same way it passes `School` or `Actors`. Reading the global flag directly inside the layer would also work. But that ties a drawing control to a setting it does not own, and it makes the layer harder to drive for a preview or a test. A property with a false default leaves every existing construction compiling and behaving as it does now.

The two smoothstep expressions, in `Icon` and in the burst wave, differ only in their span. I will fold them into one small helper, `Settle(span)`. It returns exactly the existing `Mathf.SmoothStep(0, 1, Math.Clamp((Progress - ImpactProgress) / span, 0, 1))` when the option is off, and 1 when it is on. The reduced-motion visuals then snap to the value the animation would have reached anyway. An icon drawn at size 88 sits at radius 44, and the burst sits at 52, the same end states players already see once the animation settles. Choosing the end state rather than the start matters: the impact then looks identical to the held frame of the normal animation, just without the growth leading into it.

The streak condition appears twice, once in `Attack` and once in `CardResults`, with the same bounds. I will replace both with a `Travelling` property. It keeps the exact `Progress is > .06f and < ImpactProgress` test and adds `!ReducedMotion`. With reduced motion on, the window before impact draws nothing at all, because `EffectOpacity` is still zero there. That seems right: a streak is pure motion with no information that the impact itself does not carry. The faint track line in `CardResults` is static and drawn only while `EffectOpacity` is positive, so it stays and still shows which card hit which target.

In `Feedback`, the vertical position becomes `center.Y + below - (ReducedMotion ? 0 : (1 - alpha) * 8)`. The clamp to `fontSize + 8` and `Size.Y - 12` is unchanged, so text still cannot leave the control. The fade itself, `EffectOpacity`, is untouched. Fading in place is the accepted reduced-motion behaviour, and removing the fade would make results blink away abruptly.

Here are concrete values with the option off versus on. At `Progress` 0.14 the option-off path draws an attack streak whose head sits halfway along the path. The option-on path draws nothing, since 0.14 is below 0.22 and `EffectOpacity` is 0.

At `Progress` 0.30 with an 88-pixel icon, the pop fraction is (0.30 − 0.22) / 0.13 ≈ 0.615, which smoothsteps to about 0.669. That gives a radius of about 88 × 0.950 / 2 ≈ 41.8 today, against exactly 44 with the option on. At the same moment the burst wave is 38 + 0.416 × 14 ≈ 43.8 today, against 52 with the option on. At `Progress` 0.74, `EffectOpacity` is 0.5, so today's text sits 4 pixels above its settled line. With the option on it stays on that line.

Several comments describe the old behaviour unconditionally and need to be corrected. The file header talks about travelling streaks. The `Feedback` comment says the text rises by up to 8 pixels. The `Icon` comment gives the 37.4 to 44 radius range. The `Attack` comment says that before impact only the streak is drawn. The burst comment gives the 38 to 52 widening. Each of these gets a clause noting what happens when `ReducedMotion` is set. The example figures stay, because they remain true with the option off.

Nothing else in the timing changes. `ImpactProgress`, `HoldUntil` and `BeatSeconds` keep their values, and the main scene reads `ImpactProgress` and `BeatSeconds` to time state refreshes and the enemy lunge. The beat still lasts the same length, and the combat state still refreshes at the same moment. The main scene will probably need to set the new property where it builds both kinds of layer. That part is outside this file and needs to be checked.

A test should pin down four things. First, with the option off, `Settle` and `Travelling` reproduce the old values at sample progress points such as 0.14, 0.30 and 0.74. Second, with it on, `Travelling` is false for every progress value. Third, `Settle` returns 1 even before impact. That last point is harmless, because every caller of `Icon` and every burst is already gated on a positive `EffectOpacity`. Fourth, `Feedback`'s computed vertical position does not depend on alpha when the option is on.

@@ -4,7 +4,9 @@
  * Progress value between 0 and 1. _Draw chooses one path. When CardCues is set, it groups every
  * card result by target and draws them together. Otherwise it dispatches on Cue.Kind to Attack,
  * Status or a row of damage icons. Every path fades by EffectOpacity, and positions come from
- * illustration image centres converted to this control's local space.
+ * illustration image centres converted to this control's local space. With ReducedMotion set,
+ * streaks are skipped and impacts, icons and text appear at their settled size and place, so only
+ * the fade remains.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     public Core.School School { get; set; }
     public float Progress { get; set; }
     /// <summary>
+    /// When set, nothing travels or grows: streaks are not drawn, impacts and icons appear at their
+    /// settled size and feedback text stays in place while it fades. Defaults to off.
+    /// </summary>
+    public bool ReducedMotion { get; set; }
+    /// <summary>
     /// Zero before impact, one while held, then a smoothstep fade; for example Progress 0.74 gives
     /// (0.74-0.48)/0.52 = 0.5, which smoothsteps to opacity 0.5.
     /// </summary>
@@ -64,12 +71,22 @@
     /// Player hits use the current school colour; every other cue uses a fixed warm colour.
     /// </summary>
     Color Accent => Cue.Kind is Core.CombatCueKind.PlayerHit ? Illustration.SchoolColors[(int)School] : new Color("f2c281");
+    /// <summary>
+    /// Smoothsteps from 0 to 1 over the given span of progress after impact; under ReducedMotion it
+    /// is always 1, so growing visuals start at their settled size.
+    /// </summary>
+    float Settle(float span) => ReducedMotion ? 1 : Mathf.SmoothStep(0, 1, Math.Clamp((Progress - ImpactProgress) / span, 0, 1));
+    /// <summary>
+    /// True while a streak travels toward its target, between 0.06 and ImpactProgress; never true
+    /// under ReducedMotion.
+    /// </summary>
+    bool Travelling => !ReducedMotion && Progress is > .06f and < ImpactProgress;
 
     void Feedback(Vector2 center, string text, Color color, float alpha, int fontSize = 32, float below = 64)
     {
         // Centres a 220-pixel text box on the point, clamped inside the control; as alpha falls
-        // the text rises by up to 8 pixels.
-        var pos = new Vector2(Mathf.Clamp(center.X, 110, Size.X - 110) - 110, Mathf.Clamp(center.Y + below - (1 - alpha) * 8, fontSize + 8, Size.Y - 12));
+        // the text rises by up to 8 pixels, unless ReducedMotion holds it in place.
+        var pos = new Vector2(Mathf.Clamp(center.X, 110, Size.X - 110) - 110, Mathf.Clamp(center.Y + below - (ReducedMotion ? 0 : (1 - alpha) * 8), fontSize + 8, Size.Y - 12));
         var font = ThemeDB.FallbackFont;
         // The outline is drawn first so the coloured fill lands on top; both share the same alpha.
         DrawStringOutline(font, pos, text, HorizontalAlignment.Center, 220, fontSize, 6, new Color(.08f, .13f, .12f, alpha)); color.A = alpha; DrawString(font, pos, text, HorizontalAlignment.Center, 220, fontSize, color);
@@ -78,8 +95,8 @@
     void Icon(Vector2 center, Core.EffectKind effect, float alpha, float size = 88)
     {
         // The icon grows over 0.13 of progress after impact; with size 88 the radius goes from
-        // 37.4 to 44.
-        float pop = Mathf.SmoothStep(0, 1, Math.Clamp((Progress - ImpactProgress) / .13f, 0, 1));
+        // 37.4 to 44. Under ReducedMotion it is drawn at 44 from the start.
+        float pop = Settle(.13f);
         float radius = size * (.85f + pop * .15f) / 2;
         Color rim = effect == Core.EffectKind.Block ? new Color(.6f, .88f, .98f, alpha * .8f) : new Color(.88f, .94f, .62f, alpha * .8f);
         DrawCircle(center, radius + 7, new Color(.09f, .2f, .18f, alpha * .25f));
@@ -90,8 +107,8 @@
     void Attack(Vector2 from, Vector2 to, int damage, int blocked, int armored = 0)
     {
         // Streak phase: at Progress 0.14 travel is 0.5, so the head sits halfway and the tail at
-        // 0.28 of the path.
-        if (Progress is > .06f and < ImpactProgress)
+        // 0.28 of the path. ReducedMotion skips the streak entirely.
+        if (Travelling)
         {
             float travel = (Progress - .06f) / (ImpactProgress - .06f);
             var head = from.Lerp(to, travel);
@@ -102,11 +119,12 @@
             edge.A = 1; DrawLine(tail, head, edge, 6, true);
             DrawCircle(head, 10, new Color(1, .95f, .75f));
         }
-        // Before impact only the streak is drawn.
+        // Before impact only the streak is drawn, and under ReducedMotion nothing is.
         float alpha = EffectOpacity; if (alpha <= 0) return;
         var c = Accent; c.A = alpha;
-        // The burst radius widens from 38 to 52 over 0.18 of progress after impact.
-        float wave = 38 + Mathf.SmoothStep(0, 1, Math.Clamp((Progress - ImpactProgress) / .18f, 0, 1)) * 14;
+        // The burst radius widens from 38 to 52 over 0.18 of progress after impact; under
+        // ReducedMotion it stays at 52.
+        float wave = 38 + Settle(.18f) * 14;
         for (int i = 0; i < 8; i++) { var dir = Vector2.FromAngle(i * MathF.PI * 2 / 8 + .2f); DrawLine(to + dir * wave, to + dir * (wave + 13), c, 3, true); }
         DrawArc(to, wave - 5, -1.2f, 1.25f, 28, c, 8, true);
         if (damage > 0) {
@@ -152,7 +170,9 @@
             // Accent colour priority: any damage uses the school colour, then any block, then the
             // green default.
             var accent = hit ? Illustration.SchoolColors[(int)School] : rows.Any(r => r.effect == Core.EffectKind.Block) ? new Color("9fdce9") : new Color("badb92");
-            if (Progress is > .06f and < ImpactProgress)
+            // ReducedMotion skips the card streak; the static track below still links card and
+            // target.
+            if (Travelling)
             {
                 float travel = (Progress - .06f) / (ImpactProgress - .06f);
                 var head = CardOrigin.Lerp(center, travel);
